On the sale-voucher filter screen, the payment type picker and its caption have no connection to each other. Tapping the caption does not open the picker, although users commonly expect a field's caption to act as part of the field. Assistive technology also gets no hint that the caption describes the picker, so a screen reader user may hear a selected value without learning what it stands for.

Make the caption belong to the picker: tapping it should open the list, with visible press feedback, and it should be exposed as the picker's accessibility label. Selection and amount filtering must keep working as they do.

The spinner is built in code with its two item templates, given a left padding and appended to `contentContainer`. Nothing here refers back to the caption, which is a separate `TextView`. The two probably look like one field on screen, but to Android they are unrelated views. That explains both gaps: no handler forwards a tap from the caption, and no label relation reaches the accessibility services.

The label relation is the part with a prerequisite. Android expresses it through `LabelFor`, which takes the id of the described view, and a spinner constructed in code has no id unless one is assigned. Its `Id` is therefore -1 today, and pointing the caption at -1 means no label at all. So the spinner first needs an id, and `View.GenerateViewId()` supplies one that does not clash with ids from the layout resources.

Giving the spinner an id has a side effect I want to contain. Android saves a view's instance state only when the view has an id, so today the spinner saves none. With a generated id it would start to, under a number that is not stable across process restarts, and that state could later be handed to a different view. The selection already lives in the view model through the `SelectedItem` binding, so saving it again gains nothing. Setting `SaveEnabled` to false keeps the spinner out of the saved state. That flag governs saving only, so if other screens parts also use generated ids, restoring after process death deserves a manual check.

I considered setting a content description on the spinner instead, which needs no id. But a description is meant to stand in for a view's content, and it could hide the selected payment type from the screen reader. `LabelFor` adds the caption while leaving the spinner's own content alone, so it fits better.

For the tap, I forward the caption's click to `spinner.PerformClick()`. That is the same entry point an ordinary tap on the spinner ends in, so the list opens in the same way and the selection still travels through the existing binding. `PerformClick` does not look at the enabled state, so the handler checks `spinner.Enabled` itself; otherwise the caption could open a picker that is meant to be locked. Both views belong to the same section, so the handler should not keep the spinner alive beyond its normal life.

A caption that reacts should also show that it reacts. The theme's `SelectableItemBackground` gives the usual press highlight, and I apply it only when the caption has no background, so any styling from the layout survives. If the theme does not define the attribute, `ResolveAttribute` returns false and the caption simply stays plain while the tap still works.

Two concrete cases. When the user taps the caption with the spinner enabled, the present code does nothing to the spinner, whereas the new handler calls `PerformClick()` and the list opens; with `spinner.Enabled` false, the list stays closed in both. For accessibility, the spinner's id goes from -1 to a generated positive value, say 1, and the caption's `LabelFor` then holds that same 1.

A device test should pin down that the caption's `LabelFor` equals the spinner's id, that clicking the caption opens the list only while the spinner is enabled, and that picking an entry still updates the selected payment type. One thing still has to be checked by hand: the caption now consumes its own taps, so if a clickable parent relies on receiving them, for example to collapse the section, that would change. The amount bindings are not involved in any of this.

@@ -1,12 +1,14 @@
 /*
  * Builds the payment section of the sale-voucher filter screen. It sets the payment-type caption
- * and creates a spinner in code, then appends it to the content container. The spinner's item list
+ * and creates a spinner in code, then appends it to the content container. The caption is tied to
+ * the spinner: a tap on it opens the list, and it is the spinner's label. The spinner's item list
  * and selection are bound to the view model's PaymentTypeComponent. Two text fields from the
  * layout get From/To hints, and their text is bound to Filter.AmountFrom and Filter.AmountTo
  * through a price converter.
  */
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -38,12 +40,19 @@
             var spinner = new MvxAppCompatSpinner(context, null, new MvxAdapter(context, commonBindingContextOwner.AndroidBindingContext))
             {
                 ItemTemplateId = Resource.Layout.partial_spinner_item_two_lines_with_type_icon,
-                DropDownItemTemplateId = Resource.Layout.partial_spinner_dropdown_item_two_lines_with_type_icon
+                DropDownItemTemplateId = Resource.Layout.partial_spinner_dropdown_item_two_lines_with_type_icon,
+                // The caption refers to the spinner by id. A generated id is not stable between
+                // processes, so the spinner must not save its state under it; the selection is
+                // kept by the view model.
+                Id = View.GenerateViewId(),
+                SaveEnabled = false
             };
             // Only the left padding is set, indenting the spinner by the medium element margin
             // inside the container.
             spinner.SetPadding(ElementMarginMedium, 0, 0, 0);
             contentContainer.AddView(spinner);
+
+            LinkCaptionToSpinner(context, paymentTypeTitleTextView, spinner);
 
 
             // ItemsSource supplies the entries and SelectedItem carries the chosen payment type to
@@ -63,5 +72,30 @@
             set.Bind(amountFromEditText).For(v => v.BindText()).To(vm => vm.Filter.AmountFrom).WithConversion<PriceValueConverterBase>(null);
             set.Bind(amountToEditText).For(v => v.BindText()).To(vm => vm.Filter.AmountTo).WithConversion<PriceValueConverterBase>(null);
         }
+
+        // Makes the caption the accessibility label of the spinner and lets a tap on the caption
+        // open the spinner's list.
+        private static void LinkCaptionToSpinner(Context context, TextView caption, MvxAppCompatSpinner spinner)
+        {
+            caption.LabelFor = spinner.Id;
+
+            caption.Click += (sender, args) =>
+            {
+                // PerformClick ignores the enabled state, so it is checked here.
+                if (spinner.Enabled)
+                {
+                    spinner.PerformClick();
+                }
+            };
+
+            // The theme's press highlight shows that the caption reacts. A background that the
+            // caption already has is kept.
+            var highlight = new TypedValue();
+            if (caption.Background == null
+                && context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+            {
+                caption.SetBackgroundResource(highlight.ResourceId);
+            }
+        }
     }
 }
